The class can escape text for HTML display, but nothing turns that display text back into plain text. The only reverse available restores the two quote entities, so a message that went through the display escaping and has to be edited or saved again still carries its non-breaking-space entities, <BR/> tags, escaped angle brackets and the comma, tilde and dash entities. We need a way to turn display text back into readable plain text. The comments should also say which parts of the escaping cannot be undone, so callers know what to expect.

msgstr is a fixed chain of literal replacements. It escapes ">" and "<" to "&gt;" and "&lt;" first. It turns tab and space into "&nbsp;" and the double and single quote into "&quot;" and "&#39;". It drops carriage returns and turns line feeds into "<BR/>". It deletes "%20", and it maps "－", "~" and "," to "&shy;", "&sim;" and "&sbquo;". The only reverse the class offers is rehtmlstr. That one undoes htmlstr, and of the eight entities and the break tag msgstr writes it knows only the two quote entities. A caller holding msgstr output has to rebuild the reverse chain itself or live with entity soup.

I want a public remsgstr beside rehtmlstr, in the same style: a chain of Replace calls on the argument, returning it. The code suggests another route, which is to widen rehtmlstr to decode everything. I am not taking it, because htmlstr and rehtmlstr are a matched pair, and the round-trip check on them depends on rehtmlstr touching only the two quote entities. If rehtmlstr also rewrote "&nbsp;" or "&lt;", text that merely contains those sequences would stop coming back unchanged through htmlstr and rehtmlstr. Decoding with HttpUtility.HtmlDecode from the System.Web import is also tempting. But msgstr's "<BR/>" is not an entity, and a general decoder would also decode entities msgstr never writes, such as "&amp;". A literal chain undoes exactly what msgstr does and nothing more.

Order matters in one spot. msgstr escapes every "<" before it adds breaks, so the only raw "<BR/>" in its output is one it produced itself. remsgstr therefore turns "<BR/>" into CRLF first, and only later turns "&lt;" and "&gt;" back into brackets. Done the other way round, an original "<BR/>" typed by the user would come out of msgstr as "&lt;BR/&gt;", be rebuilt into "<BR/>", and then be wrongly turned into a line break. The remaining entity replacements cannot feed each other. Each produces a single character that is neither "&" nor ";", or a CRLF, so decoding one entity can never complete another.

For the break I emit CR followed by LF, built with Convert.ToChar(13) and Convert.ToChar(10) to match the file's habit. msgstr drops CR before it converts LF, so a CRLF pair and a lone LF both end up as one "<BR/>". Either choice loses something, and CRLF is the more useful default for text going back into a form field on this platform. The comment on the carriage-return step in msgstr needs to say this, because it currently describes only the forward direction.

Some of msgstr cannot be undone, and the documentation has to say so rather than pretend to a perfect inverse. Tab and space both become "&nbsp;", so tabs come back as single spaces. Deleted "%20" sequences and carriage returns are gone. msgstr never escapes "&", so entity-looking text already in the input, such as a literal "&lt;", comes back as "<". I will put a short note where msgstr converts tabs and spell out the losses in the new method's summary. The summary sits in an XML doc comment, so entity names there are written with "&amp;", as the rehtmlstr summary already does. The file header lists what each method does and also needs the new method. The rehtmlstr summary should point readers who want to undo msgstr to the new method.

Two examples. "a b\r\n" goes through msgstr to "a&nbsp;b<BR/>". Today nothing in the class brings it back, and rehtmlstr leaves it unchanged. With the new method, "<BR/>" becomes CRLF and "&nbsp;" becomes a space, giving "a b\r\n" again. The text "x<y, z" becomes "x&lt;y&sbquo;&nbsp;z" under msgstr: the bracket is escaped, then the space, then the comma. remsgstr turns it back into "x<y, z". A tab gives a lossy case: "a\tb" becomes "a&nbsp;b" and comes back as "a b".

Null input behaves as in every other method. The first Replace call throws, and the header already states that each method throws on null, so that sentence stays true. Nothing existing changes behaviour. msgstr, txtstr, htmlstr and rehtmlstr keep their chains, so the existing txtstr, htmlstr and rehtmlstr assertions keep passing. The only edits to existing members are comments.

Tests should check that remsgstr(msgstr(text)) returns text for input with no tabs, no lone carriage returns or line feeds, no "%20" and no entity-like sequences. Such input includes brackets, quotes, commas, tildes and the full-width dash, plus CRLF line ends. A separate case should feed the literal string "<BR/>" through both methods and expect "<BR/>" back, which pins the ordering. Two more cases should document the losses: "a\tb" should come back as "a b", and "a\nb" as "a\r\nb".

@@ -1,7 +1,8 @@
 /*
  * Rewrites strings through chains of literal replacements and keeps no state. msgstr escapes text
- * for HTML display, txtstr deletes markup, whitespace and punctuation, and htmlstr and rehtmlstr
- * swap quotes with their entities and back. Each method throws on null input.
+ * for HTML display and remsgstr turns that display text back into plain text, txtstr deletes
+ * markup, whitespace and punctuation, and htmlstr and rehtmlstr swap quotes with their entities
+ * and back. Each method throws on null input.
  */
 using System;
 using System.Web;
@@ -16,13 +17,14 @@
             // intact; for example "a b\r\n" becomes "a&nbsp;b<BR/>".
             mystr = mystr.Replace(">", @"&gt;");
             mystr = mystr.Replace("<", @"&lt;");
+            // Tabs and spaces both become &nbsp;, so remsgstr hands tabs back as single spaces.
             mystr = mystr.Replace(Convert.ToChar(9).ToString(), @"&nbsp;");
             mystr = mystr.Replace(Convert.ToChar(32).ToString(), @"&nbsp;");
             mystr = mystr.Replace(" ", @"&nbsp;");
             mystr = mystr.Replace(Convert.ToChar(34).ToString(), @"&quot;");
             mystr = mystr.Replace(Convert.ToChar(39).ToString(), @"&#39;");
             // Carriage returns are dropped before line feeds become <BR/>, so a CRLF pair yields
-            // one break.
+            // one break. remsgstr turns every <BR/> back into CRLF, so a lone LF returns as CRLF.
             mystr = mystr.Replace(Convert.ToChar(13).ToString(), @"");
             mystr = mystr.Replace(Convert.ToChar(10).ToString(), @"<BR/>");
             mystr = mystr.Replace("%20", @"");
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Reverses htmlstr for the two quote entities only; a literal &amp;quot; or &amp;#39;
-        /// already in the text before htmlstr also becomes a quote.
+        /// already in the text before htmlstr also becomes a quote. Use remsgstr to undo msgstr.
         /// </summary>
         public string rehtmlstr(string mystr) {
             mystr = mystr.Replace(@"&quot;", Convert.ToChar(34).ToString());
@@ -72,5 +74,26 @@
             return mystr;
         }
 
+        /// <summary>
+        /// Reverses msgstr: each &lt;BR/&gt; becomes CRLF and each entity msgstr writes becomes its
+        /// character again. Tabs come back as spaces, the carriage returns and "%20" that msgstr
+        /// deletes stay lost, and entity text such as &amp;lt; already in the text before msgstr
+        /// is decoded as well.
+        /// </summary>
+        public string remsgstr(string mystr) {
+            // Breaks are restored before &lt; and &gt;, because msgstr escapes every angle bracket
+            // before it adds <BR/>; a literal "<BR/>" in the original text therefore stays text.
+            mystr = mystr.Replace(@"<BR/>", Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString());
+            mystr = mystr.Replace(@"&sbquo;", ",");
+            mystr = mystr.Replace(@"&sim;", "~");
+            mystr = mystr.Replace(@"&shy;", "－");
+            mystr = mystr.Replace(@"&#39;", Convert.ToChar(39).ToString());
+            mystr = mystr.Replace(@"&quot;", Convert.ToChar(34).ToString());
+            mystr = mystr.Replace(@"&nbsp;", Convert.ToChar(32).ToString());
+            mystr = mystr.Replace(@"&lt;", "<");
+            mystr = mystr.Replace(@"&gt;", ">");
+            return mystr;
+        }
+
     }
 }
